When the service request test cannot find or read what the desk kept, it stops with a bare null reference or a parse error that says nothing about the cause. An unset SMILESERVICE_DATA, a request that never arrived, a kept file that is not valid JSON and a missing field should each fail with a message naming what is wrong. A missing setting should be reported before any request is sent. Every existing check must stay as strict.

The test posts a request and then looks for it in the folder named by SMILESERVICE_DATA. It parses every JSON file there, keeps the one whose DistributorERPCode matches the tag, and checks the fields. All of this assumes the lookup succeeds. Nothing checks that the variable is set, that a match was found, or that a field exists, so several quite different faults surface as generic exceptions from whichever line happens to trip over them.

Take a tag of 1234567 and a folder with three kept requests, none for D1234567. Today the loop ends with sent still null, and sent["Request"] throws a NullReferenceException, which reads like a bug in the test rather than a request that never reached the desk. With the new check the failure says that the desk keeps 3 requests in that folder, none of them for distributor D1234567. With the variable unset, Directory.GetFiles today gets null and throws an ArgumentNullException about a path, after the page has already been posted. Now the test says that SMILESERVICE_DATA is not set, and says so before the browser is opened.

That is why I move the read of the variable to the top of the test. I don't also check there that the folder exists: the desk probably could create it only when the first request arrives, and an early check would then fail a run that passes today. If the folder is still missing at lookup time, Directory.GetFiles throws an exception that names the path, which is clear enough.

The kept files need two small helpers. ReadRequest covers a file that is empty, cut short, or holds something other than an object. Today an empty file gives a JsonException with a position but no file name, which is little help in a folder of many. The new exception names the file and carries the first one inside it. Only the parsing sits in the try block, so a failure to open the file keeps its own message. Field covers a field that is absent or null, and its message gives the field name and the whole request, so a misspelt or dropped name is easy to spot.

I considered using a null-conditional access in the loop, so that a request without DistributorERPCode is simply skipped. That would be shorter, but it would loosen the test: such a file fails the run today, and it should go on doing so, only with a readable reason. For the same reason an unreadable file still ends the test instead of being passed over. The last match still wins if there are several, as now.

The expected values do not change: the request text with the user's name at its end, the SND alias, and the attachment content under the desk's number. On a healthy run the test reads the same files and compares the same strings. The new messages can be checked by hand by unsetting the variable, or by putting an empty JSON file in the folder; I don't think tests of the test helpers are worth having here.

@@ -20,9 +20,34 @@
         return browser;
     }
 
+    // A request as the desk keeps it; a file that does not hold one fails by its name.
+    static JsonObject ReadRequest(string file)
+    {
+        var text = File.ReadAllText(file);
+        try
+        {
+            return JsonNode.Parse(text).AsObject();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidDataException("The desk kept a file that is not a JSON object: " + file, e);
+        }
+    }
+
+    // A field of a kept request as text; a request without it fails by the field's name.
+    static string Field(JsonObject request, string name)
+    {
+        var value = request[name];
+        Assert.True(value != null, "The desk kept a request with no " + name + ": " + request.ToJsonString());
+        return value.ToString();
+    }
+
     [Fact]
     public async Task ServiceRequestSendsTheRequestWithTheUsersNameAndItsAttachment()
     {
+        // Read first, so that a missing setting is told before a request is sent.
+        var folder = Environment.GetEnvironmentVariable("SMILESERVICE_DATA");
+        Assert.False(string.IsNullOrEmpty(folder), "SMILESERVICE_DATA is not set, so what the desk keeps cannot be read.");
         var tag = Random.Shared.Next(1000000, int.MaxValue).ToString();
         using var browser = await OpenServiceRequest();
         var page = await browser.PostFilesWithValues("btnSubmit",
@@ -31,16 +56,18 @@
         Assert.Contains("Request sent successfully.", page);
 
         // The desk holds the request as the page sent it; the file is kept under the number it gave.
-        var folder = Environment.GetEnvironmentVariable("SMILESERVICE_DATA");
+        var files = Directory.GetFiles(folder, "*.json");
         JsonObject sent = null;
-        foreach (var file in Directory.GetFiles(folder, "*.json"))
+        foreach (var file in files)
         {
-            var request = JsonNode.Parse(File.ReadAllText(file)).AsObject();
-            if (request["DistributorERPCode"].ToString() == "D" + tag) sent = request;
+            var request = ReadRequest(file);
+            if (Field(request, "DistributorERPCode") == "D" + tag) sent = request;
         }
-        Assert.Equal("P058 printer down " + tag + " -Administrator", sent["Request"].ToString());
-        Assert.Equal("SND", sent["ClientAlias"].ToString());
-        var number = sent["RequestId"].ToString();
+        Assert.True(sent != null,
+            "The desk keeps " + files.Length + " requests in " + folder + ", none of them for distributor D" + tag + ".");
+        Assert.Equal("P058 printer down " + tag + " -Administrator", Field(sent, "Request"));
+        Assert.Equal("SND", Field(sent, "ClientAlias"));
+        var number = Field(sent, "RequestId");
         Assert.Equal("log " + tag, File.ReadAllText(Path.Combine(folder, number, number + "_1_p058.txt")));
     }
 
